The path block for a bushing shows only the first four "P" issues, in whatever order the evaluation lists them. An error that comes fifth never appears, repeats of one message can fill every slot, and nothing tells the user that more issues exist. Errors should come first, then warnings, then everything else. Identical issues should share one notice that says how often they occur. When there are still too many to list, the block should end with a count of the rest, coloured by the worst of them. Short lists of distinct issues must still appear in full.

The loop in RefreshBushingViewBlocks filters source.Issues to layer "P", applies Take(4), and turns each survivor into a DeskPlateNotice. The severity flags are read only inside the loop, to choose between PpNoticeKind.Danger, Warning and Info. So the cut to four happens before severity has any say. What the user sees depends purely on the position of an issue in the evaluation's list.

That matters because the kinds are not equal. An error on the path is presumably the thing that has to be dealt with before the part can be made, while an info notice is a remark. With the present lines, four remarks ahead of one error are enough to hide the error completely, and no trace of it remains among the notices assigned to _bshBlockIssues.

Take a source whose "P" issues arrive as info A, info B, info C, info D, warning E, error F, all with different texts. Today the block gets A, B, C and D, all as Info notices. The user sees a calm block, although the evaluation holds an error. With the new lines the same input gives F as Danger, E as Warning, then A and B as Info, and a closing Info notice reading "+2" for C and D.

Repetition is the second way the four slots are wasted. If a check fires once per pass or per edge, which I think is likely for path checks, the same code and text come back several times. Suppose error F occurs five times and is followed by warning E. Today the result is four identical Danger notices and E is lost. With the new lines it is two notices: the text of F followed by " ×5", and then E unchanged.

I considered simply sorting before Take(4). That rescues the error in the first example, but it does nothing for the second, and it still drops issues in silence. Raising the limit is no better: it makes the block taller for everyone and only moves the point at which things vanish. Ordering, merging and counting the rest belong together, because each covers a hole that the others leave open.

For the order I introduce a small private enum, BushingPathNoticeRank, whose declaration order is the display order. I could sort on PpNoticeKind directly, but that would tie the order to the numeric values of an enum that exists for appearance, and I would have to check those values elsewhere. With my own rank, the mapping from the issue's flags and the mapping to a notice kind are both spelled out next to the code that uses them. An issue that is flagged both as error and as warning still counts as an error, as it does in the present conditional.

Within one rank the order of the evaluation should survive, since it may follow the sequence of the work. GroupBy in LINQ to Objects yields groups in the order in which their keys first appear, and OrderBy is a stable sort. Chaining them therefore gives errors, warnings and the rest, each in first-seen order. A list that holds only one severity and no repeats keeps the sequence it has today.

The merge key deserves care. Merging on the code alone would be wrong, because BushingIssueText receives the whole issue and may well put a measured value into the sentence. Two issues with one code but different texts tell the user two different things. So I group on rank, text and identifier together, and only notices that would look the same collapse into one. A consequence is that two texts under one code still share the "Design.Bushing.Path.Issue." identifier, exactly as they do now.

The limit stays at four, now as a named constant, but the summary needs one exception. With exactly five rows, a strict rule would list four and add "+1", which takes the same line that the fifth message could have used. So five rows are all listed, and the summary starts at six. The block can thus hold five notices where it held at most four before. I accept that extra line, because the alternative is giving up the text of an issue that would be listed today.

The number in the summary counts issues and not rows. If two rows are left over and one of them stands for three issues, the notice says "+4". That way the listed counts and the summary add up to the number of "P" issues in the evaluation. Its kind comes from the first unlisted row, which is the most severe of the remainder because the rows are sorted. Six distinct errors therefore end in a Danger "+2", not in a neutral one.

The wording is deliberately just "×5" and "+2". A full sentence would need translated text, and this change is meant to stay within the view model. Signs and digits read the same in every language the application offers. The summary gets its own identifier, "Design.Bushing.Path.IssueOverflow", which sits outside the "Issue." prefix and so cannot be confused with an issue code. Every listed notice keeps the identifier it has today.

A few smaller cases follow from the structure. A null source gives an empty list, as the present null check does, and so does a source without "P" issues. BushingIssueText now runs for every "P" issue instead of for at most four, since the text is part of the merge key. That is string building over a list that should be short, so I do not expect it to be felt. Issues of other layers are still filtered out before anything else happens.

Around the loop little has to move. _bshBlockStatus is still assigned just before, and RefreshBushingProcessBlock still runs just after with the same arguments. The assembly goes into its own method, which leaves a single assignment in RefreshBushingViewBlocks. The callers I know of elsewhere use ResetBushingView and SyncBushingObservation, and neither signature is touched. The header comment describes where the notices come from, so it has to state the new rules too.

A test should pin the two inputs above with their exact texts and kinds, and then the boundaries. Four and five distinct issues give no summary, and six give four notices plus "+2". One more case should check that equal codes with different texts stay apart, and another that an unlisted repeated row adds its full count to the summary. A list of same-severity issues should come out in its original order, so that nobody later swaps in an unstable sort.

@@ -5,7 +5,9 @@
  * new preview when the displayed model object changes in a model-dependent mode.
  * SyncBushingObservation does nothing while editing, refreshes while an instance is observed, and
  * resets only when some state is not default. RefreshBushingViewBlocks fills the status line and
- * issue notices of the "P" layer from a source evaluation.
+ * issue notices of the "P" layer from a source evaluation. The notices come from
+ * BushingPathNotices: errors first, then warnings, then the rest, equal notices merged into one
+ * with a count, and a closing "+n" notice for the issues that are not listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +35,25 @@
     /// <summary>ブロックの出所と通知。</summary>
     private BushingEvaluation? _bshBlockSource;
     private DeskPlateNotice? _bshBlockNotice;
+
+    /// <summary>経路の通知を一行ずつ並べる上限。超えた分は件数だけの一行にまとめる。</summary>
+    private const int BushingPathNoticeLimit = 4;
+
+    /// <summary>経路の通知の重さ。宣言順がそのまま並び順になる。</summary>
+    private enum BushingPathNoticeRank
+    {
+        Error,
+        Warning,
+        Info,
+    }
+
+    /// <summary>経路の通知一行分。同じ内容の通知は Count にまとめる。</summary>
+    private readonly record struct BushingPathNoticeRow(
+        BushingPathNoticeRank Rank, string Text, string Id, int Count)
+    {
+        /// <summary>表示する文。二件以上なら件数を添える。</summary>
+        public string Display => Count > 1 ? $"{Text} ×{Count}" : Text;
+    }
 
     /// <summary>最後に観察した模型。変わったら経路・印刷の見せ方を出し直す。</summary>
     private BushingEvaluation? _bshObservedModel;
@@ -109,6 +130,7 @@
     }
 
     /// <summary>ブロックを組む。固有の状態は従来どおり、描画だけをカードに委ねる（task 48K）。</summary>
+    /// <remarks>経路の通知は <see cref="BushingPathNotices"/> が重い順に並べる。</remarks>
     private void RefreshBushingViewBlocks(
         TemplateSettingsViewModel vm,
         IReadOnlyDictionary<string, TemplateParameterValue> values,
@@ -129,20 +151,7 @@
             { WrapLabel = true });
         }
         _bshBlockStatus = built;
-        var issues = new List<DeskPlateNotice>();
-        if (source is not null)
-        {
-            // At most the first four "P" issues are shown. Errors map to danger, warnings to
-            // warning, anything else to info.
-            foreach (var issue in source.Issues.Where(i => i.Layer == "P").Take(4))
-            {
-                issues.Add(new(
-                    issue.IsError ? PpNoticeKind.Danger : issue.IsWarning ? PpNoticeKind.Warning : PpNoticeKind.Info,
-                    BushingIssueText(issue),
-                    "Design.Bushing.Path.Issue." + issue.Code));
-            }
-        }
-        _bshBlockIssues = issues;
+        _bshBlockIssues = BushingPathNotices(source);
         RefreshBushingProcessBlock(vm, source);
     }
 
@@ -153,4 +162,54 @@
     /// <summary>観察中の部品のカードへ出す行。</summary>
     private IEnumerable<DeskPlateLine> BushingItemObservationLines(CadPartSetTemplateInstance instance)
         => BushingCardLines(instance);
+
+    /// <summary>経路の通知を組む。並べきれない分は、その中で最も重い種類の一行に件数で示す。</summary>
+    private List<DeskPlateNotice> BushingPathNotices(BushingEvaluation? source)
+    {
+        var notices = new List<DeskPlateNotice>();
+        if (source is null) return notices;
+        var rows = BushingPathNoticeRows(source);
+        // A summary that stands for a single row would take the very line that row needs, so one
+        // row past the limit is still listed in full.
+        var listed = rows.Count <= BushingPathNoticeLimit + 1 ? rows.Count : BushingPathNoticeLimit;
+        foreach (var row in rows.Take(listed))
+            notices.Add(new(BushingPathNoticeKind(row.Rank), row.Display, row.Id));
+        if (listed < rows.Count)
+        {
+            // The rows are sorted, so the first unlisted one is the most severe of the remainder.
+            // The number counts issues, not rows.
+            notices.Add(new(
+                BushingPathNoticeKind(rows[listed].Rank),
+                $"+{rows.Skip(listed).Sum(r => r.Count)}",
+                "Design.Bushing.Path.IssueOverflow"));
+        }
+        return notices;
+    }
+
+    /// <summary>経路の通知を重い順の行にする。種類・文・識別子がすべて同じものは一行にまとめる。</summary>
+    private List<BushingPathNoticeRow> BushingPathNoticeRows(BushingEvaluation source)
+    {
+        // Grouping keeps first-seen order and the sort is stable, so the order of the evaluation
+        // survives within each rank.
+        return source.Issues
+            .Where(i => i.Layer == "P")
+            .Select(i => (
+                Rank: i.IsError ? BushingPathNoticeRank.Error
+                    : i.IsWarning ? BushingPathNoticeRank.Warning
+                    : BushingPathNoticeRank.Info,
+                Text: BushingIssueText(i),
+                Id: "Design.Bushing.Path.Issue." + i.Code))
+            .GroupBy(i => i)
+            .Select(g => new BushingPathNoticeRow(g.Key.Rank, g.Key.Text, g.Key.Id, g.Count()))
+            .OrderBy(r => r.Rank)
+            .ToList();
+    }
+
+    /// <summary>重さに応じた通知の種類。</summary>
+    private static PpNoticeKind BushingPathNoticeKind(BushingPathNoticeRank rank) => rank switch
+    {
+        BushingPathNoticeRank.Error => PpNoticeKind.Danger,
+        BushingPathNoticeRank.Warning => PpNoticeKind.Warning,
+        _ => PpNoticeKind.Info,
+    };
 }
